The daily sort game can only ask for one picture per container. As soon as each container holds something, the answer is judged, and only the first picture in each one counts, so a stray second picture goes unnoticed. We want to set sort-into-groups questions too. Please add an option, off by default, under which the answer is judged once every picture is placed, even if a container is empty, and is right only when every placed picture matches its container. After a wrong answer only the misplaced pictures should go home. Games without the option must play as today.

The game judges an answer in two stages. CheckAnswer walks containerList and gives up as soon as one container has fewer than two DailySortItem components under it, the container's own being the first. Once every container has something in it, CheckIsRight compares the container's sort with Items[1].sort and looks no further. That suits a question where each container takes exactly one picture, but it cannot express "put all the birds here and all the fish there".

Two things break for a grouping question. The first is timing: the answer is judged when no container is empty, not when the pictures have run out. The second is coverage: Items[2] and anything after it are never compared, so a wrong picture that sits behind a right one is accepted.

Take two containers with sort values 1 and 2, and three pictures with values 1, 1 and 2. If the player puts a 1 into the first container and the 2 into the second, both lengths are two, both comparisons match, and Right runs while a picture is still unplaced. With the option on, the placed count is 2, which is less than the three entries in dragList, so CheckAnswer returns and the player carries on.

Now let the first container hold 1 then 2, and the second hold the other 1. Today the first container passes on its first picture and the second fails, so Wrong sends back only the picture in the second container and the stray 2 stays where it is. With the option on, the first container fails at its second picture. Wrong then sends home the 2 from the first container and the 1 from the second, and the correctly placed 1 stays.

I make this a public bool on the component, groupSort, false by default. Changing the rule for everybody is not safe: a question may well offer more pictures than there are containers, and waiting for all of them would mean it is never judged. Callers also rely on the current flow, in which a wrong answer sends the swapped pictures home and leaves the correct one in its container. A flag on each question would be finer grained, but it would mean changing the question type and probably the content built from it, which is more than this needs.

For the waiting rule I add up Items.Length-1 over the containers in the loop that is already there. With the option off, the early return on an empty container still fires at the same point, and the sum is not consulted. With it on, an empty container no longer stops the check; only the total against dragList.Count does. That matters when all three pictures land in the first container: today the empty second container makes CheckAnswer return with no verdict, whereas a grouping question should say it is wrong, since everything has been placed.

Letting empty containers through has a consequence further down. Both CheckIsRight and Wrong index Items[1], which would be out of range for an empty container, so the grouping path has to branch off before those comparisons in both methods. In CheckIsRight it loops from index 1, so an empty container simply has nothing to fail on. That is the right verdict too: if every picture is placed and each one matches its container, nothing is left that belongs in the empty one.

In Wrong, the present code treats a failing container as a unit: every item with a home parent goes back, and the container's toggle is cleared. For groups that would throw away correct placements along with the bad one, which is tiresome with several pictures per container. So the grouping path resets only the pictures whose sort differs, and clears the toggle only when no matching picture is left. The toggle probably marks a container as filled, so leaving it on while a picture remains seems the consistent reading. For a container that was empty all along, clearing it is harmless.

The option does place a demand on content: every picture must belong to one of the containers. A decoy that matches none would leave the question impossible to finish, because it has to be placed and can never match. I state that beside the field, where whoever sets up the game will read it. It still has to be checked that the drop handling lets a second picture into an occupied container, because nothing in these checks controls that.

Tests should pin down the grouping cases with the option on: no verdict while a picture is unplaced, a right verdict with two matching pictures in one container, and a wrong verdict when the mismatch is the second picture. They should also cover all pictures in one container with the other empty, where only the misplaced ones go home and the empty container causes no index error. With the option off, a case with a second, mismatched picture in a container should confirm that only the first one is compared.

@@ -4,6 +4,8 @@
  * sort key onto the fixed drag items in order, and sends the drag items back to their home
  * parents. CheckAnswer waits until every container holds a dropped item. A container passes when
  * its own sort matches the first item inside it. Wrong sends back the items of failing containers.
+ * With groupSort on, a container may hold several items: CheckAnswer waits until every drag item
+ * is placed, every item has to match its container, and Wrong sends back only the misplaced ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public List<DailySortItem> dragList;
 	public List<DailySortItem> containerList;
 	public UILabel desLabel;
+	// Sort pictures into groups instead of one picture per container. Turn it on only where every
+	// picture belongs to one of the containers, because all of them have to be placed.
+	public bool groupSort=false;
 
 	void OnEnable(){
 	
@@ -30,15 +35,24 @@
 
 	public override void CheckAnswer ()
 	{
+		int placed=0;
+
 		// GetComponentsInChildren includes the container's own DailySortItem, so fewer than two
 		// means nothing has been dropped there yet.
 		foreach(DailySortItem dsi in containerList){
 			DailySortItem[] Items=dsi.gameObject.GetComponentsInChildren<DailySortItem>();
 			Debug.Log(Items.Length);
-			if(Items.Length<2)
+			placed+=Items.Length-1;
+			if(!groupSort && Items.Length<2)
 			{
 				return;
 			}
+		}
+
+		// A group may be left empty, so here only the number of placed pictures counts.
+		if(groupSort && placed<dragList.Count)
+		{
+			return;
 		}
 
 		bool isRight = false;
@@ -59,6 +73,19 @@
 		foreach(DailySortItem dsi in containerList)
 		{
 			DailySortItem[] Items=dsi.gameObject.GetComponentsInChildren<DailySortItem>();
+			if(groupSort)
+			{
+				// An empty container has nothing to compare and passes.
+				for(int n=1; n<Items.Length; n++)
+				{
+					if(!Items[0].sort.Equals(Items[n].sort))
+					{
+						return false;
+					}
+				}
+				continue;
+			}
+
 			// Items[0] is the container itself, so this compares its sort with that of the first
 			// dropped item; any difference fails.
 			if(!Items[0].sort.Equals(Items[1].sort))
@@ -84,6 +111,12 @@
 		foreach(DailySortItem dsi in containerList)
 		{
 			DailySortItem[] Items=dsi.gameObject.GetComponentsInChildren<DailySortItem>();
+			if(groupSort)
+			{
+				ResetMisplaced (Items);
+				continue;
+			}
+
 			// In a failing container, every DailySortItem with a home parent returns there, and
 			// one without a parent, such as the container, has its toggle cleared instead.
 			if(!Items[0].sort.Equals(Items[1].sort))
@@ -101,6 +134,27 @@
 
 	}
 
+	// Items[0] is the container. Pictures that do not match it go home, the others stay, and the
+	// toggle is cleared only when no picture is left.
+	void ResetMisplaced (DailySortItem[] Items)
+	{
+		int kept=0;
+		for(int n=1; n<Items.Length; n++)
+		{
+			if(Items[0].sort.Equals(Items[n].sort))
+			{
+				kept++;
+			}else{
+				Items[n].ResetToParent();
+			}
+		}
+
+		if(kept==0)
+		{
+			Items[0].gameObject.GetComponent<UIToggle>().value=false;
+		}
+	}
+
 	public override void InitContent ()
 	{		desLabel.text = string.Empty;
 		StartCoroutine ("WaitForGame");
